When a script subscribes to a .NET event and this fails, the error for an unsupported handler type never says which event is at fault, and a failed attach leaves its unused wrapper behind. Make the error identify the event and leave nothing behind, so failures are diagnosable and harmless.

Two things go wrong when a subscription fails. The DelegateWrapper constructor binds Handler, which takes object and EventArgs, to the event's own handler type, and the comment there already admits that an incompatible type gives an ArgumentException. That exception comes straight from Delegate.CreateDelegate, so it speaks of a signature mismatch in general and not of the event. In AddHandler, the wrapper is fetched before Event.AddEventHandler runs; if that call throws, wrapper.Add is never reached and an empty wrapper stays where GetWrapper put it, probably keeping the target alive as its key.

For the binding failure I catch ArgumentException and throw another ArgumentException with the declaring type, the event name and the handler type, keeping the first as the inner exception. Anyone who catches ArgumentException today still does. The overload of CreateDelegate that returns null on failure would also work, but it loses the runtime's own explanation. For the attach failure I remove the table entry and rethrow with a bare throw, so the exception type and stack trace reach the caller as before. Wrapping that one too would change what callers catch, for little gain.

Take an event Changed on a type Demo.Source declared as Action<string>. Today the script author gets only the runtime's binding message; afterwards the message names 'Demo.Source.Changed' and System.Action`1[System.String]. Take next an instance event subscribed with a null target: AddEventHandler throws in both cases, but now the entry keyed by target ?? this is gone afterwards. The removal only happens when the count is zero, so a wrapper that already has script handlers is never dropped.

A test should pin the event name and the inner exception for an incompatible handler type, and that the original exception from a throwing add accessor still surfaces. It should also check that a second attempt after such a failure attaches normally and delivers the event once.

@@ -58,7 +58,16 @@
                 var wrapper = GetWrapper(target);
                 if (wrapper.Count == 0)
                 {
-                    this.Event.AddEventHandler(target, wrapper.NativeDelegate);
+                    try
+                    {
+                        this.Event.AddEventHandler(target, wrapper.NativeDelegate);
+                    }
+                    catch
+                    {
+                        // Nothing was attached, so the empty wrapper must not stay in the table.
+                        _wrappers.Remove(target ?? this);
+                        throw;
+                    }
                 }
                 wrapper.Add(d);
             }
@@ -120,7 +129,16 @@
                 // Binds Handler to this wrapper as an instance of the event's own handler type;
                 // Delegate.CreateDelegate throws ArgumentException when that type cannot bind to a
                 // method taking object and EventArgs.
-                NativeDelegate = Delegate.CreateDelegate(owner.Event.EventHandlerType, this, h.Method);
+                try
+                {
+                    NativeDelegate = Delegate.CreateDelegate(owner.Event.EventHandlerType, this, h.Method);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(
+                        $"Event '{owner.Event.DeclaringType}.{owner.Event.Name}' cannot be handled by a script: " +
+                        $"its handler type '{owner.Event.EventHandlerType}' does not accept a void method taking (object, EventArgs).", ex);
+                }
             }
         }
     }
